The search tool tip built by `GetToolTipText` always lists every row of the search header and prints each value in full. A search with many parameters, or with one very long value, gives a tool tip that can outgrow the screen, and a caller has no say in it.

Let callers cap both the number of header rows and the length of each value. A shortened value must be recognisable as such, and a cut table must say how many rows it leaves out. Negative limits should be rejected. Callers that ask for no limits must get exactly the text they get today.

`GetToolTipText` takes only the search. It walks everything that `GetSearchHeader(true)` returns and writes one RTF table row per tuple, with `Item2` escaped and inserted whole. Nothing on that path bounds the output: the row count is whatever the header holds, and a cell is as long as its value. A tool tip is a small popup that usually does not scroll, so whatever falls off the edge is simply lost. The size is therefore a real concern, and only the caller knows how much room it has.

The limits have to be chosen per call. A fixed cap inside the method would be less work, but it would silently change the text for everyone who calls it now, and I have no basis for a number that suits every view. So I add a second form of `GetToolTipText` that takes `maxRows` and `maxValueLength`, and the present one-argument form forwards to it with `int.MaxValue` for both. A separate overload is safer than optional parameters, because the one-argument method keeps its exact signature for compiled callers and for any place that passes it as a delegate.

Rows and value length belong together, because either alone leaves the tool tip unbounded. Ten rows with one value of several thousand characters is as unusable as two hundred short rows. Together they give a predictable upper size for the value column and for the number of lines in the table. I leave the first cell alone: it holds the parameter name, or the text of a row whose value is blank, and cutting a name makes the row meaningless.

For the row limit, the loop counts every tuple and skips writing once the count passes `maxRows`. I keep enumerating instead of breaking out, because the total is needed to say how many rows are missing. With five header rows and a limit of 2, the present code writes all five; the new form writes the first two and then a closing row reading "... 3 more". With a limit of 5 or more, nothing is skipped and no closing row appears, since the count never exceeds the limit.

The closing row copies the layout that the loop already has for a blank value: a first cell ending at 7000 twips and a narrow empty second one. That way the short sentence does not wrap in the parameter column. Its text is only dots, digits and a plain word, so it needs no RTF escaping. It says "more" without a noun because a row with a blank value may be a heading and not a parameter. The word is a literal, and I accept that here; a translated text would need a new resource entry elsewhere.

Shortening must happen before escaping. `GetRtfUnicodeEscapedString` probably turns one character into a longer control sequence, and cutting its result could split such a sequence and damage the table. So the raw `Item2` goes through a small private helper, and the helper's result is escaped as before. With a limit of 4, the value "ABCDEFGHIJ" is printed whole today and becomes "ABCD..." in the new form, while "ABCD" stays as it is. The limit counts kept characters, with the three dots on top, and I say so in the parameter's comment.

Two details of the cut need care. A character outside the basic plane takes two `char` values, so a cut between them would leave half a pair for the escaping step. If the last kept `char` is a high surrogate, the helper drops it too: "abc" followed by an emoji and "d", limited to 4, gives "abc...". A blank value must also come back untouched, however many spaces it has, because its row has only the narrow second cell and dots there would look like lost content. The same check passes null through, so the escaping call receives what it receives now.

Zero is a legal limit for both. Zero rows leaves just the table heading and the closing count, and zero characters leaves only the dots for a value that is not blank; the helper tests the length before it looks at the previous `char`, so it never indexes below zero. A negative number can only be a mistake, so it raises `ArgumentOutOfRangeException` before any text is built. The one-argument form can never reach that, since it passes `int.MaxValue`.

One slightly odd case is a header with exactly one row too many: the closing row then takes the place the last row could have used. I could show that row instead, but then `maxRows` would sometimes mean one more than it says. I prefer the plain rule, where the closing line comes in addition to the limit. The comment on the new form states this, and the description at the top of the file mentions the limits too.

Tests should pin that the one-argument text equals the limited text when both limits are `int.MaxValue`, that a count equal to the limit gives no closing row, and that one above it gives "... 1 more". For values they should cover a length exactly at the limit, one character over, a surrogate pair on the boundary, a long run of spaces and a null. Existing views keep the full tool tip until they pass limits of their own, and which numbers suit them still has to be checked per view.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-search UI state in dynamic fields on the Search: a lazily created lock object and a
  * flag recording whether a loading dialog is shown. Reads and writes of the flag take that lock.
- * It also builds an RTF table tooltip from the search header and a title that falls back to the
- * search status.
+ * It also builds an RTF table tooltip from the search header, which a caller can limit in rows and
+ * in value length, and a title that falls back to the search status.
  */
 using quasanix.purifier_api;
 using System;
@@ -57,6 +57,26 @@
     /// <param name="search">The search result.</param>
     /// <returns></returns>
     public static string GetToolTipText(this Search search) {
+      return search.GetToolTipText(int.MaxValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Gets the tool tip text for the specified search result, limited in size. When header rows
+    /// are left out, one closing row in addition to maxRows tells how many.
+    /// </summary>
+    /// <param name="search">The search result.</param>
+    /// <param name="maxRows">The largest number of search header rows to list.</param>
+    /// <param name="maxValueLength">The number of characters to keep of a longer value, not
+    /// counting the dots that mark it as shortened. Parameter names are never shortened.</param>
+    /// <returns></returns>
+    public static string GetToolTipText(this Search search, int maxRows, int maxValueLength) {
+      if (maxRows < 0) {
+        throw new ArgumentOutOfRangeException("maxRows");
+      }
+      if (maxValueLength < 0) {
+        throw new ArgumentOutOfRangeException("maxValueLength");
+      }
+
       StringBuilder items = new StringBuilder();
       items.AppendLine(@"{\rtf1");
       // \fs18 sets the font size in half-points, which is 9 points.
@@ -76,7 +96,14 @@
       items.AppendFormat(@"\b {0}{1}\b0 ", "Value", @"\cell ");
       items.AppendLine(@"\row ");
 
+      int rowCount = 0;
       foreach (Tuple<string, string> item in search.GetSearchHeader(true)) {
+        // Rows past the limit are still counted, for the closing row.
+        rowCount++;
+        if (rowCount > maxRows) {
+          continue;
+        }
+
         items.Append(@"\trowd ");
 
         // A row with a blank value widens its first cell to 7000 twips, leaving a narrow empty
@@ -93,13 +120,42 @@
         // Both texts are escaped before they are inserted, so header text is not read as RTF
         // control words.
         items.AppendFormat("{0}{1}", item.Item1.GetRtfUnicodeEscapedString(), @"\cell ");
-        items.AppendFormat("{0}{1}", item.Item2.GetRtfUnicodeEscapedString(), @"\cell ");
+        string value = ShortenValue(item.Item2, maxValueLength);
+        items.AppendFormat("{0}{1}", value.GetRtfUnicodeEscapedString(), @"\cell ");
+        items.AppendLine(@"\row ");
+      }
+
+      if (rowCount > maxRows) {
+        // Same cell layout as a row with a blank value.
+        items.Append(@"\trowd ");
+        items.Append(@"\cellx7000 ");
+        items.Append(@"\cellx8000 ");
+        items.AppendLine(@"\intbl ");
+        items.AppendFormat("... {0} more{1}", rowCount - maxRows, @"\cell ");
+        items.Append(@"\cell ");
         items.AppendLine(@"\row ");
       }
       items.Append(@"\pard ");
       items.AppendLine(@"}");
 
       return items.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a value to maxLength characters and appends dots. A blank value, or one that is short
+    /// enough, is returned unchanged.
+    /// </summary>
+    private static string ShortenValue(string value, int maxLength) {
+      if (value.IsNullOrWhiteSpace() || value.Length <= maxLength) {
+        return value;
+      }
+
+      int length = maxLength;
+      // Do not cut a surrogate pair in half.
+      if (length > 0 && char.IsHighSurrogate(value[length - 1])) {
+        length--;
+      }
+      return value.Substring(0, length) + "...";
     }
 
     /// <summary>
